When the database refuses a report menu insert or update, or an insert hands back an ID that cannot be read as a number, the connection opened for that call is left open. Repeated bad saves can therefore use up the connection pool and block valid work. A failed save should release its connection at once. The caller should still get the same error, and successful saves should behave as before.

Both write methods open `_conConnection`, run the stored procedure and then call `Close()` as the next plain statement. That last call is only reached when nothing throws. If the server rejects the values, `ExecuteScalar` or `ExecuteNonQuery` raises a `SqlException` and control leaves the method with the connection still open. Insert has a second way to fail: `Convert.ToInt32` sits between the execution and the close, so a result that cannot be converted also skips the close. The connection then goes back to the pool only when the garbage collector gets round to it, which can be long after the failure.

Take an update whose `CRG_COM_ID` is 99, and suppose the database has a constraint that rejects 99. Today `ExecuteNonQuery` throws and `_conConnection` normally stays in the Open state. With the close guaranteed, the same `SqlException` reaches the caller and the connection is Closed by then. For Insert, suppose the procedure selects a single NULL. `ExecuteScalar` returns `DBNull.Value`, `Convert.ToInt32` throws `InvalidCastException`, and the connection is again left open; afterwards it is closed while the exception is unchanged. A procedure that selects 12 still yields 12, and one that returns no row still yields 0.

I put the open and the execution inside a `try` and move the close into a `finally`. I prefer that to a catch block because there is nothing here to translate: the caller needs the original exception type and its details, and catching only to rethrow risks losing some of them. A `using` block would also work, but the connection lives in an instance field, and disposing it would go further than the plain `Close()` these methods do now. In Insert the conversion has to be inside the protected part as well, otherwise the NULL case would still leak. That means `m_iID` is declared before the `try` so that the return after it can use it.

The remaining edge is a failure in `Open()` itself, for instance when the server is unreachable. The `finally` then calls `Close()` on a connection that never opened, which `SqlConnection` allows, so the original error is not masked. Signatures and parameter values stay as they are. The business object assigns Insert's result to its own `_ID`, and since a failed insert still throws, that assignment is still skipped in the failure case.

A test should pin the release rather than just the exception. With `Max Pool Size=1` in the connection string and a short connect timeout, a rejected insert followed straight away by a valid one should succeed, and the same pair should hold for Update. A third case should have the insert procedure select NULL, expect `InvalidCastException`, and then show that the next call can still connect. The ordinary path needs a check too: Insert returns the selected ID, and returns 0 when no row is selected.

@@ -215,11 +215,20 @@
             _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", SqlDbType.Int);
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            // If the procedure returns no row, ExecuteScalar yields null and Convert.ToInt32 turns
-            // that into 0.
-            int m_iID = Convert.ToInt32(_cmdCommand.ExecuteScalar());
-            _conConnection.Close();
+            int m_iID;
+            try
+            {
+                _conConnection.Open();
+                // If the procedure returns no row, ExecuteScalar yields null and Convert.ToInt32
+                // turns that into 0. A selected NULL arrives as DBNull and makes it throw.
+                m_iID = Convert.ToInt32(_cmdCommand.ExecuteScalar());
+            }
+            finally
+            {
+                // A rejected insert or an unusable ID still reaches the caller as an exception, but
+                // must not leave the connection open.
+                _conConnection.Close();
+            }
 
             return m_iID;
         }
@@ -389,9 +398,17 @@
             _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", SqlDbType.Int);
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _conConnection.Open();
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A rejected update still reaches the caller as an exception, but must not leave
+                // the connection open.
+                _conConnection.Close();
+            }
         }
         #endregion
     }
